Each row in the friend-group list keeps its group id and its original membership inside a one-row two-dimensional string array. The membership is stored as the strings "0" and "1", and the code reads it back through magic indices like [0, 1] and [0, 2]. This is hard to read and easy to get wrong. Each row should carry a small named record with typed fields instead. What gets sent to the server must not change.

When groupsSelect builds the list, it keeps a string isChecked. The variable is declared before the loop and reset to "0" for every group. When a group's gid matches an idstr among the user's groups, it flips to "1". The row's Tag then becomes new string[,] { { row.name, row.gid, isChecked } }. setFriendGroup casts that Tag back to string[,]. It decides add or remove by comparing gid[0, 2] with the literals "0" and "1", and it builds the request from gid[0, 1]. Both sides work only because they agree on an unwritten layout. A comment is needed just to explain which index means what, and the local in setFriendGroup is called gid even though it holds the whole row record.

I want a private nested class, GroupTag, with read-only Name, Gid and WasMember fields. WasMember is a bool, so the "0"/"1" encoding and the string comparisons go away. The membership flag becomes a bool declared inside the loop, which also removes the declare-outside, reset-inside pattern. I considered Tuple<string, string, bool>, which needs no new type. But Item2 and Item3 are hardly clearer than [0, 1] and [0, 2]. Named fields make the tag explain itself. Name is kept even though nothing reads it today, so the record holds the same information as before. The tag is set and read only inside this form, so no other code depends on the array layout.

The decision logic in setFriendGroup stays the same, just stated directly. A checked row that was not a member goes to groupsMemberAdd. An unchecked row that was a member goes to groupsMemberDestory. Anything else continues. row.Checked == true becomes row.Checked, and row.Checked != true becomes !row.Checked. For a bool these are the same. The `as` cast plus null check stays, so a row with some other Tag is still skipped rather than throwing. The request parameters are still built from the gid, userId and stCode, in the same order.

Two examples. Take a group with gid "123" that the user belongs to. Today its Tag is { { name, "123", "1" } ». If the user unchecks it, gid[0, 2] == "1" sends gid=123 to groupsMemberDestory. Under the new code the tag has Gid "123" and WasMember true. The unchecked row takes the same branch with the same parameters. Now take a group "456" the user is not in, which the user then checks. Today "0" leads to groupsMemberAdd with gid=456. Under the new code WasMember is false, so the same request goes out. An untouched row sends nothing in both versions.

The comments that describe the 1x3 array, the recorded "1", and the "loaded as "0"" example would become false, so they need rewording. A test should load a list in which the user belongs to some groups, toggle one member row and one non-member row, and check that exactly two requests go out. It should also check that the right endpoint and gid go with each, and that untouched rows send nothing.

@@ -81,7 +81,6 @@
                 return;
             }
 
-            string isChecked = "0";
             listView1.Items.Clear();
             List<ListViewItem> lsItems = new List<ListViewItem>();
             // Each group is checked against every group the user is already in, so the cost grows
@@ -89,22 +88,22 @@
             foreach (GroupList.List row in json.data.lists)
             {
                 ListViewItem lsi = new ListViewItem();
-                isChecked = "0";
+                bool wasMember = false;
                 foreach (GroupList.List2 row1 in json.data.listed.lists)
                 {
                     // Membership is decided by matching a group's gid to the idstr of the user's
-                    // groups; the first match checks the row and records "1".
+                    // groups; the first match checks the row and records the membership.
                     if (row.gid == row1.idstr)
                     {
                         lsi.Checked = true;
-                        isChecked = "1";
+                        wasMember = true;
                         break;
                     }
                 }
                 lsi.Text = row.name;
-                // Tag is a 1x3 array {name, gid, isChecked}; setFriendGroup reads the gid at [0,1]
-                // and the original state at [0,2].
-                lsi.Tag = new string[,] { { row.name, row.gid, isChecked } };
+                // Tag holds the name, the gid and the original membership; setFriendGroup
+                // compares WasMember with the row's current checked state.
+                lsi.Tag = new GroupTag(row.name, row.gid, wasMember);
 
                 lsItems.Add(lsi);
             }
@@ -163,6 +162,23 @@
         }
 
         /// <summary>
+        /// Tag of one group row: its name, its gid and whether the user was in it when loaded.
+        /// </summary>
+        private class GroupTag
+        {
+            public readonly string Name;
+            public readonly string Gid;
+            public readonly bool WasMember;
+
+            public GroupTag(string name, string gid, bool wasMember)
+            {
+                Name = name;
+                Gid = gid;
+                WasMember = wasMember;
+            }
+        }
+
+        /// <summary>
         /// 设置好友分组
         /// </summary>
         private void setFriendGroup()
@@ -174,17 +190,17 @@
             string post_url_del = "https://m.weibo.cn/friendships/groupsMemberDestory";
             foreach (ListViewItem row in listView1.Items)
             {
-                string[,] gid = row.Tag as string[,];
-                if (gid != null)
+                GroupTag tag = row.Tag as GroupTag;
+                if (tag != null)
                 {
-                    // Example: a row loaded as "0" and now checked goes to groupsMemberAdd; a row
-                    // loaded as "1" and now unchecked goes to groupsMemberDestory; an unchanged
-                    // row sends nothing.
-                    if (row.Checked == true && gid[0, 2] == "0")
+                    // Example: a row loaded unchecked and now checked goes to groupsMemberAdd; a
+                    // row loaded checked and now unchecked goes to groupsMemberDestory; an
+                    // unchanged row sends nothing.
+                    if (row.Checked && !tag.WasMember)
                     {
                         post_url = post_url_add;
                     }
-                    else if (row.Checked != true && gid[0, 2] == "1")
+                    else if (!row.Checked && tag.WasMember)
                     {
                         post_url = post_url_del;
                     }
@@ -193,7 +209,7 @@
                         continue;
                     }
 
-                    post_param = "gid=" + gid[0, 1] + "&uid=" + userId + "&st=" + stCode;
+                    post_param = "gid=" + tag.Gid + "&uid=" + userId + "&st=" + stCode;
                     // One request is sent per changed row. The replies are not examined, so a
                     // failed change shows no message.
                     MainForm.submit(post_url, null, false, post_param);
